The numbered battery history commands can only be reached one field at a time: cell voltages 1–10, the temperature and current distribution pairs, the failure-diagnosis pairs, and the fifteen connect series/count pairs. Code that reads all of them has to spell out every name in a long run of near-identical statements. That is easy to get wrong, for example by skipping an index or pairing a series with the wrong count. Please expose each numbered group as an ordered, read-only sequence so callers can loop over it. The existing individual commands must keep working unchanged.

This class is the single place where the MACR command strings live. Every command is a `public static string` field that callers reach through the class name. Most of the history and count commands come in numbered families: `GetBatteryCellVoltage1` through `GetBatteryCellVoltage10`, three max-cell-temperature distribution pairs, three max-current distribution pairs, four failure-diagnosis pairs, and fifteen `GetBatteryConnectSeriesN` / `GetBatteryConnectCountN` pairs. Inside each family the only difference between members is one byte of the address inside the `${'...'}` option, which steps by 2 from one member to the next.

Because each member is its own field, a caller that needs the whole family has to name every member. The history view model does exactly that. It calls `ReadBatteryCellVoltage` ten times in a row, once per voltage field, and calls `ReadBatteryConnectCount(GetBatteryConnectSeriesN, GetBatteryConnectCountN)` repeatedly behind a `_connectSeriesReadEnd` check. That repetition is where mistakes slip in. A skipped number, a duplicated line, or a series paired with the count from a different index all compile cleanly and only show up as wrong data read from the pack. The class knows the order and the pairing, so it should publish them.

What I want is one ordered sequence per family. Position i in the sequence holds the field with number i+1. For the connect group that means two parallel sequences, where index i of the series list and index i of the count list are always a matching pair. Callers can then loop over a sequence, or zip the two connect sequences by index, and never type the numbered names again.

For the type I choose `IReadOnlyList<string>` instead of a bare `string[]`. A public static array would let any caller overwrite an element and quietly change the command for everyone else. The read-only list interface also still gives `Count` and indexing, which is all a loop needs. This requires `using System.Collections.Generic;`, which the file does not have today because it uses nothing beyond `string`, so I add that using above the namespace.

The next choice is between a static field initialised once and an expression-bodied property that builds a fresh array on every read. The existing fields are plain `public static string`, not `readonly`, and that matters here. A field initialiser would copy the values at type initialisation and keep them even if a field were reassigned later. It would also depend on textual order: a static initialiser that refers to fields declared further down sees null, because static field initialisers run top to bottom. A property avoids both problems. It always reflects the current field values, and it does not care where it sits in the file. The cost is a small array allocation per access, which is negligible next to a serial round trip that waits on `ReceivedTimeoutMilliseconds`. I still place each property directly after the last member of its family. That keeps the list next to the fields it collects, and anyone adding an eleventh voltage will see the list they need to extend.

That gives six places. The first is the new using at the top. The second is a `BatteryCellVoltageCommands` list after `GetBatteryCellVoltage10`. The next three are `BatteryDistributionOfMaxCellTemperatureCommands`, `BatteryDistributionOfMaxCurrentCommands` and `BatteryFailureDiagnosisDataCommands`, each after the last pair of its family. The sixth is `BatteryConnectSeriesCommands` and `BatteryConnectCountCommands`, placed after `GetBatteryConnectCount15` and before the `#endregion` of the count region. Each one gets a Japanese `<summary>` in the same style as the surrounding members. The connect summaries state that the two lists correspond index by index.

As an example, reading `BatteryCellVoltageCommands[0]` gives "AT-B MSSR 1,17,${'$C0$03$02$00$00'}", the same string as `GetBatteryCellVoltage1`. Index 9 gives "AT-B MSSR 1,17,${'$C0$03$14$00$00'}", the same as `GetBatteryCellVoltage10`. `Count` is 10. For the connect group, index 14 of the series list is "AT-B MSSR 1,17,${'$C0$00$88$01$00'}" and index 14 of the count list is "AT-B MSSR 1,17,${'$C0$00$8A$01$00'}". Those are exactly `GetBatteryConnectSeries15` and `GetBatteryConnectCount15`. Today the only way to get either value is to name the numbered field. Afterwards that still works, and the indexed form works as well.

I leave every existing field untouched in name, type, value and position. `nameof(SendCommandClass.GetAuth)` and `nameof(SendCommandClass.GetBatteryCPin)` in the main window's logging still resolve, and `SendCommandAsync(SendCommandClass.GetAdapterModelName, ...)` still sends the same bytes. The history view model's calls with `GetBatteryConnectSeries1`, `GetBatteryConnectCount12`, `GetBatteryCellVoltage7` and the rest keep compiling and still get the same strings. Nothing in the protocol changes, because the lists only gather strings that already exist.

I am deliberately not generating the strings from a base command plus a computed offset, even though the step-by-2 pattern invites it. The commands are specified one by one, and the comments treat them as separate entries. A formula would hide a single irregular address behind arithmetic. Listing the named fields keeps one source of truth for every byte.

There are edge cases to keep in mind. The lists are zero-based while the field names are one-based, so I state the mapping in each summary. Since a new array is built on each read, a caller that loops should read the list once into a local instead of calling the property inside the loop condition. That only costs performance and never affects correctness. Reassigning a field would be reflected the next time the list is read, which is consistent with how the fields behave today.

Switching the history view model over to loops is left for later, so that this step stays confined to the command table. The loop there also has to keep the `_connectSeriesReadEnd` early stop, and that is easier to review as its own step.

A test should check that each list has the expected length: 10 voltages, 3 and 3 distribution pairs, 4 diagnosis pairs, and 15 connect series and counts. It should check that every element is reference-equal to the correspondingly numbered field. It should check that the series and count lists have the same length. It should also check that casting the result to `string[]` and writing to it cannot change the next read, which confirms that each access gets a fresh copy.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FennoNia.Util
 {
     class SendCommandClass
@@ -276,6 +278,23 @@
         public static string GetBatteryCellVoltage10 = "AT-B MSSR 1,17,${'$C0$03$14$00$00'}";
 
         /// <summary>
+        /// セル電圧1～10（インデックス0がセル電圧1）
+        /// </summary>
+        public static IReadOnlyList<string> BatteryCellVoltageCommands => new[]
+        {
+            GetBatteryCellVoltage1,
+            GetBatteryCellVoltage2,
+            GetBatteryCellVoltage3,
+            GetBatteryCellVoltage4,
+            GetBatteryCellVoltage5,
+            GetBatteryCellVoltage6,
+            GetBatteryCellVoltage7,
+            GetBatteryCellVoltage8,
+            GetBatteryCellVoltage9,
+            GetBatteryCellVoltage10,
+        };
+
+        /// <summary>
         /// 最大セル温度分布1・2
         /// </summary>
         public static string GetBatteryDistributionOfMaxCellTemperature1And2 = "AT-B MSSR 1,17,${'$C0$00$C0$00$00'}";
@@ -291,6 +310,16 @@
         public static string GetBatteryDistributionOfMaxCellTemperature5And6 = "AT-B MSSR 1,17,${'$C0$00$C4$00$00'}";
 
         /// <summary>
+        /// 最大セル温度分布1・2～5・6（インデックス0が1・2）
+        /// </summary>
+        public static IReadOnlyList<string> BatteryDistributionOfMaxCellTemperatureCommands => new[]
+        {
+            GetBatteryDistributionOfMaxCellTemperature1And2,
+            GetBatteryDistributionOfMaxCellTemperature3And4,
+            GetBatteryDistributionOfMaxCellTemperature5And6,
+        };
+
+        /// <summary>
         /// 最大電流分布1・2
         /// </summary>
         public static string GetBatteryDistributionOfMaxCurrent1And2 = "AT-B MSSR 1,17,${'$C0$00$D8$00$00'}";
@@ -306,6 +335,16 @@
         public static string GetBatteryDistributionOfMaxCurrent5And6 = "AT-B MSSR 1,17,${'$C0$00$DC$00$00'}";
 
         /// <summary>
+        /// 最大電流分布1・2～5・6（インデックス0が1・2）
+        /// </summary>
+        public static IReadOnlyList<string> BatteryDistributionOfMaxCurrentCommands => new[]
+        {
+            GetBatteryDistributionOfMaxCurrent1And2,
+            GetBatteryDistributionOfMaxCurrent3And4,
+            GetBatteryDistributionOfMaxCurrent5And6,
+        };
+
+        /// <summary>
         /// 故障診断データ1・2
         /// </summary>
         public static string GetBatteryFailureDiagnosisData1And2 = "AT-B MSSR 1,17,${'$C0$00$5A$00$00'}";
@@ -325,6 +364,17 @@
         /// </summary>
         public static string GetBatteryFailureDiagnosisData7And8 = "AT-B MSSR 1,17,${'$C0$00$60$00$00'}";
 
+        /// <summary>
+        /// 故障診断データ1・2～7・8（インデックス0が1・2）
+        /// </summary>
+        public static IReadOnlyList<string> BatteryFailureDiagnosisDataCommands => new[]
+        {
+            GetBatteryFailureDiagnosisData1And2,
+            GetBatteryFailureDiagnosisData3And4,
+            GetBatteryFailureDiagnosisData5And6,
+            GetBatteryFailureDiagnosisData7And8,
+        };
+
         #endregion
 
         #region カウント系
@@ -518,6 +568,50 @@
         /// パック充電回数
         /// </summary>
         public static string GetBatteryConnectCount15 = "AT-B MSSR 1,17,${'$C0$00$8A$01$00'}";
+
+        /// <summary>
+        /// パック直列数1～15（インデックス0が1、BatteryConnectCountCommandsと同じインデックスで対応）
+        /// </summary>
+        public static IReadOnlyList<string> BatteryConnectSeriesCommands => new[]
+        {
+            GetBatteryConnectSeries1,
+            GetBatteryConnectSeries2,
+            GetBatteryConnectSeries3,
+            GetBatteryConnectSeries4,
+            GetBatteryConnectSeries5,
+            GetBatteryConnectSeries6,
+            GetBatteryConnectSeries7,
+            GetBatteryConnectSeries8,
+            GetBatteryConnectSeries9,
+            GetBatteryConnectSeries10,
+            GetBatteryConnectSeries11,
+            GetBatteryConnectSeries12,
+            GetBatteryConnectSeries13,
+            GetBatteryConnectSeries14,
+            GetBatteryConnectSeries15,
+        };
+
+        /// <summary>
+        /// パック充電回数1～15（インデックス0が1、BatteryConnectSeriesCommandsと同じインデックスで対応）
+        /// </summary>
+        public static IReadOnlyList<string> BatteryConnectCountCommands => new[]
+        {
+            GetBatteryConnectCount1,
+            GetBatteryConnectCount2,
+            GetBatteryConnectCount3,
+            GetBatteryConnectCount4,
+            GetBatteryConnectCount5,
+            GetBatteryConnectCount6,
+            GetBatteryConnectCount7,
+            GetBatteryConnectCount8,
+            GetBatteryConnectCount9,
+            GetBatteryConnectCount10,
+            GetBatteryConnectCount11,
+            GetBatteryConnectCount12,
+            GetBatteryConnectCount13,
+            GetBatteryConnectCount14,
+            GetBatteryConnectCount15,
+        };
 
         #endregion
 
